The battle tests check player names, kill counts and scores on the screen by searching for a piece of text, so anything that merely begins as expected passes: a count of 1/0/12 satisfies a check for 1/0/1, and a score of 10000 one for 1000. These checks should hold only when the name or number is shown in full, and a failure should say what the screen had instead. Assists, the player's own death, the enemy team's score and the score beside each scoreboard name also deserve checks of the displayed text, since players read exactly these.

The checks I am concerned with all have the same shape: a label, a value at the end, and a substring search over the screen. The value is a nickname in the floating labels, a victim's name in the kill feed, the kills, deaths and assists on the HUD, or a score in the pause menu's scoreboard. A substring search pins down where the value starts but not where it ends, so any longer value with the same beginning passes.

Take the HUD check after the player's machine-gun kill. With one kill and one assist it looks for "Text KDA: 1/0/1". If the HUD printed "Text KDA: 1/0/12", that string still contains the wanted text and the present line passes. Compared as a whole line, "Text KDA: 1/0/12" is not equal to "Text KDA: 1/0/1", and the check fails as it should.

The scoreboard has the same hole in a place where it is easier to hit. After the later change to one bot's score the test looks for a block ending in "Text Score: 1000". A board showing 10000, or 1000 with stray characters behind it, satisfies that. The feed check before the fight is weaker still: it asks only for "Text Killer: Ann", so a killer called "Anna" passes and the victim is not looked at.

Some of these texts are already closed, because the expected string goes on to the next line. "Text Killer: Ann" in the machine-gun test is followed by a line break and the victim's label, so the killer's name is exact there; only the victim's name at the end is open. That tells me the screen is printed one text per line, and that a whole-line comparison is the natural unit for these checks.

The cheapest remedy is to append a line break to each expected string. I don't want that as the answer: it fails if the text happens to be the last one on the screen, it leaves the start of the first line open, and the next person to add a check has to remember the trick. A regular expression with anchors would work too, but names would need escaping and the failure would print a pattern instead of a text.

So I put the comparison into one small helper, Shows, which splits the wanted text and the screen into lines and looks for a position where the first line matches and the following ones match right under it. Indentation of the first line is ignored, because the present checks start at the label and say nothing about what precedes it. From the second line on the indentation is compared exactly, since the present strings already spell out those two spaces and I must not loosen them. Carriage returns are dropped inside, so a caller can pass the screen as it comes.

AssertShows wraps that for the tests and gives the failure a useful message. A plain "not found" against a whole screen is tedious to read, so the message prints the wanted lines and then every screen line with the same label. For the example above the reader sees the wanted "Text KDA: 1/0/1" beside the displayed "Text KDA: 1/0/12" and needs nothing more. If no line has the label, the second part is empty, which is itself the answer.

One check must not change over: the one that the machine gun's "40/40" is no longer displayed after firing. For an absence, a substring search is the stricter form, because it also rejects longer texts that contain the piece. Turning it into a whole-line absence would loosen it, so it stays as it is.

The second gap is what the displayed counts cover. In the machine-gun test the player's deaths and the enemy team's score are both expected to be 0, and an assist turns up only if a second enemy happens to fall off the map. The HUD could leave the enemy team's score or the deaths at zero for ever without those lines noticing. I want one scripted fight in which each of these numbers moves in turn.

The script uses the Hit helper the tests already call, so no aiming or luck is involved. The player hits an enemy for 30 and the ally finishes it: the HUD should read 0/0/1 with the teams at 125 and 0, that is 100 for the kill and 25 for the assist. The player then kills a second enemy alone, giving 1/0/1 and 225. Finally the third enemy kills the player, giving 1/1/1 with 225 and 100. The values are distinct enough that swapping the teams, or the assists with either of the other two counts at the first step, shows up at once.

After the player's death I read the feed straight away but the HUD only once the player is alive again, six seconds later. The HUD is probably drawn the whole time, but whether it stays up while the character is dying is a question this test has no need to answer. Checking after the respawn also confirms that coming back does not reset the counts.

To pin the whole-line rule itself, the same test then sets the player's assists to 12 and expects 1/1/12, and asserts that "Text KDA: 1/1/1" does not count as displayed. Under a substring search that second statement would be false. It ends by opening the pause menu and reading three scores there: 125 for the player, 100 for the ally and 0 for the first victim. I assume that writing the assist count leaves the score alone, as the scoreboard test does when it sets each field separately.

In the scoreboard test the names are already compared row by row, but only the top row's score is looked at, and only after the later change. A board with the right order and every score one row off would pass until then. I therefore check each of the six names with its own score directly beneath, using the same table the test fills in. After the score of 1000 is set I also compare the complete order, which should be 4, 5, 1, 3, 2, 0: the changed character moves to the top and the others keep their relative places.

Nothing outside the tests needs to change, and every existing expectation is kept or made narrower. The one thing to confirm on a run is that each of these texts really ends where the check now says it does; the line breaks already written into several of the present strings make that likely. If one turns out to carry something behind its value, that text should then be written out in full in the test.

@@ -20,6 +20,35 @@
 	static CharacterState Me { get { return ((GameObject)PhotonNetwork.player.TagObject).GetComponent<CharacterState>(); } }
 	static TimeController Timer { get { return UnityEngine.Object.FindObjectOfType<TimeController>(); } }
 	static CharacterTeamType TeamOf(CharacterState c) { return c.GetComponent<CharacterTeam>().Team; }
+	static string NameOf(CharacterState c) { return c.GetComponent<CharacterName>().NickName; }
+
+	// Whether the text stands on the screen as whole lines, one right under the other. A name or a number has to end
+	// with its line, so "1/0/1" is not found in "1/0/12"; only the first line's indentation is left open.
+	static bool Shows(string text, string screen)
+	{
+		string[] wanted = text.Split('\n'), shown = screen.Replace("\r", "").Split('\n');
+		return Enumerable.Range(0, shown.Length).Any(i => shown[i].TrimStart(' ') == wanted[0]
+			&& shown.Skip(i + 1).Take(wanted.Length - 1).SequenceEqual(wanted.Skip(1)));
+	}
+
+	// "Text KDA" of "  Text KDA: 1/0/2".
+	static string Label(string line) { return line.Trim().Split(':')[0]; }
+
+	// When the text is not there, the message gives what the screen has under the same labels.
+	static void AssertShows(string text, string screen)
+	{
+		string[] labels = text.Split('\n').Select(Label).Distinct().ToArray();
+		string[] near = screen.Replace("\r", "").Split('\n').Where(l => labels.Contains(Label(l))).ToArray();
+		Assert.True(Shows(text, screen), "wanted on the screen:\n" + text + "\nshown under the same labels:\n" + string.Join("\n", near));
+	}
+
+	// The player's kills/deaths/assists and the two teams' scores on the HUD.
+	static void AssertHUD(string kda, int myTeam, int enemyTeam)
+	{
+		string screen = Host.Screen();
+		AssertShows("Text KDA: " + kda, screen);
+		AssertShows("Text My Team: " + myTeam + "\n  Text Enemy Team: " + enemyTeam, screen);
+	}
 
 	[Fact]
 	public void PublicMatchCreatesItsRoomAfterTheFilteredJoinsAndAMissingFriendsRoomSendsBack()
@@ -66,7 +95,7 @@
 		foreach (CharacterState bot in all.Skip(1))
 		{
 			Assert.NotEqual("Bot", bot.GetComponent<CharacterName>().NickName);
-			Assert.Contains("Text Nickname: " + bot.GetComponent<CharacterName>().NickName, screen);
+			AssertShows("Text Nickname: " + NameOf(bot), screen);
 			Assert.StartsWith("skin_", bot.GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh.name);
 		}
 		Assert.Equal(3, all.Count(c => TeamOf(c) == CharacterTeamType.TEAM_1));
@@ -151,12 +180,11 @@
 		FloatingHUDItemHP bar = UnityEngine.Object.FindObjectsOfType<FloatingHUDItemHP>().First(h => h.Target == enemy.GetComponent<CharacterHealth>());
 		string screen = Host.Screen().Replace("\r", "");
 		string name = enemy.GetComponent<CharacterName>().NickName;
-		Assert.Contains("Text Killer: Ann\n  Text Victim: " + name, screen);
+		AssertShows("Text Killer: Ann\n  Text Victim: " + name, screen);
 		// The second enemy may also fall off the map, an assist for the player.
 		int kills = Score(me).KillCount;
 		Assert.True(kills >= 1);
-		Assert.Contains("Text KDA: " + kills + "/0/" + Score(me).AssistCount, screen);
-		Assert.Contains("Text My Team: " + Score(me).Score + "\n  Text Enemy Team: 0", screen);
+		AssertHUD(kills + "/0/" + Score(me).AssistCount, Score(me).Score, 0);
 		Assert.DoesNotContain("Text Weapon: Machine Gun 40/40", screen);
 		Assert.Equal(1, enemy.GetComponent<CharacterScore>().DieCount);
 		Assert.NotEqual(CharacterStateType.ALIVE, enemy.CurrentState);
@@ -190,7 +218,7 @@
 		Host.Step("UIViewPauseMenu.ShowMenu");
 		screen = Host.Screen();
 		CharacterScore best = ScoreBoardController.GetCurrentScoreList().First();
-		Assert.Contains("== Pause Menu Canvas ==\n  Text: Resume\n  Text: Quit\n  Text Name: " + best.GetComponent<CharacterName>().NickName + "\n  Text Score: " + best.Score, screen.Replace("\r", ""));
+		AssertShows("== Pause Menu Canvas ==\n  Text: Resume\n  Text: Quit\n  Text Name: " + best.GetComponent<CharacterName>().NickName + "\n  Text Score: " + best.Score, screen);
 	}
 
 	[Fact]
@@ -256,7 +284,7 @@
 		Assert.Equal(CharacterStateType.DYING, enemies[2].CurrentState);
 		Assert.Equal(0, Score(me).KillCount);
 		Assert.Equal(0, Score(enemies[2]).DieCount);
-		Assert.Contains("Text Killer: Ann", Host.Screen());
+		AssertShows("Text Killer: Ann\n  Text Victim: " + NameOf(enemies[2]), Host.Screen());
 
 		Host.Step("wait 68");
 		Assert.Equal(TimeController.TimerModeType.FIGHTING, Timer.timerMode);
@@ -320,6 +348,53 @@
 	}
 
 	[Fact]
+	public void TheHUDShowsAssistsDeathsAndBothTeamsScoresAndTheFeedNamesEveryKill()
+	{
+		StartMatch(data, "OnTeamDeathmatchButton", 200);
+		StopBots(true);
+		CharacterState me = Me;
+		CharacterState ally = Characters.First(c => c.characterID != 0 && TeamOf(c) == TeamOf(me));
+		CharacterState[] enemies = Characters.Where(c => TeamOf(c) != TeamOf(me)).ToArray();
+		Host.Step("wait 74");
+		Assert.Equal(TimeController.TimerModeType.FIGHTING, Timer.timerMode);
+		AssertHUD("0/0/0", 0, 0);
+
+		// The player's hit, then the ally's: the ally kills and the player assists.
+		Hit(me, enemies[0], 30);
+		Hit(ally, enemies[0], 1000);
+		Host.Step("wait 0.1");
+		AssertShows("Text Killer: " + NameOf(ally) + "\n  Text Victim: " + NameOf(enemies[0]), Host.Screen());
+		AssertHUD("0/0/1", 125, 0);
+
+		// A kill of the player's own.
+		Hit(me, enemies[1], 1000);
+		Host.Step("wait 0.1");
+		AssertShows("Text Killer: Ann\n  Text Victim: " + NameOf(enemies[1]), Host.Screen());
+		AssertHUD("1/0/1", 225, 0);
+
+		// The player's death scores for the enemy team, and the counts outlast the respawn.
+		Hit(enemies[2], me, 1000);
+		Host.Step("wait 0.1");
+		AssertShows("Text Killer: " + NameOf(enemies[2]) + "\n  Text Victim: Ann", Host.Screen());
+		Host.Step("wait 6");
+		Assert.Equal(CharacterStateType.ALIVE, me.CurrentState);
+		AssertHUD("1/1/1", 225, 100);
+
+		// A count of two digits is shown in full and is not taken for its first digit.
+		Score(me).AssistCount = 12;
+		Host.Step("wait 0.1");
+		AssertHUD("1/1/12", 225, 100);
+		Assert.False(Shows("Text KDA: 1/1/1", Host.Screen()));
+
+		// The scoreboard gives each player's own share of the team's score.
+		Host.Step("UIViewPauseMenu.ShowMenu");
+		string board = Host.Screen();
+		AssertShows("Text Name: Ann\n  Text Score: 125", board);
+		AssertShows("Text Name: " + NameOf(ally) + "\n  Text Score: 100", board);
+		AssertShows("Text Name: " + NameOf(enemies[0]) + "\n  Text Score: 0", board);
+	}
+
+	[Fact]
 	public void AFullRoomWithUnequalTeamsMovesTheHighestBotToTheSmallerTeam()
 	{
 		StartMatch(data, "OnTeamDeathmatchButton");
@@ -351,10 +426,17 @@
 		Host.Step("UIViewPauseMenu.ShowMenu");
 		string[] rows = Host.Screen().Replace("\r", "").Split('\n').Where(l => l.StartsWith("  Text Name: ")).ToArray();
 		Assert.Equal(new[] { 5, 1, 3, 2, 4, 0 }.Select(i => "  Text Name: " + all[i].GetComponent<CharacterName>().NickName), rows);
+		// Each row has its player's whole score right under the name.
+		string screen = Host.Screen();
+		for (int i = 0; i < all.Length; i++)
+			AssertShows("Text Name: " + NameOf(all[i]) + "\n  Text Score: " + scores[i][0], screen);
 		// A later change of the fifth bot's score alone reorders the rows too.
 		Score(all[4]).Score = 1000;
 		Host.Step("wait 0.1");
-		Assert.Contains("== Pause Menu Canvas ==\n  Text: Resume\n  Text: Quit\n  Text Name: " + all[4].GetComponent<CharacterName>().NickName + "\n  Text Score: 1000", Host.Screen().Replace("\r", ""));
+		screen = Host.Screen();
+		AssertShows("== Pause Menu Canvas ==\n  Text: Resume\n  Text: Quit\n  Text Name: " + NameOf(all[4]) + "\n  Text Score: 1000", screen);
+		rows = screen.Replace("\r", "").Split('\n').Where(l => l.StartsWith("  Text Name: ")).ToArray();
+		Assert.Equal(new[] { 4, 5, 1, 3, 2, 0 }.Select(i => "  Text Name: " + NameOf(all[i])), rows);
 	}
 
 	[Fact]
